Enabling a feature on the plans above a tier gap only works one plan at a time. When a feature is missing from several higher plans, each one needs its own load and its own sync, and since a sync replaces the whole plan list, overlapping runs can undo each other. Let a single run take several higher plans and send them together, and have a successful result say which of them were not linked before. Asking for no plans should be rejected. Existing single-plan calls must keep working.

RunAsync accepts exactly one higherPlanId. It fetches the features, takes the linked plans of the matching one, appends that id, removes duplicates and hands the list to the sync delegate. The comment above that step says SyncFeaturePlans replaces the full planId list, so whatever goes into the request is the entire new state. That is sound for one gap, but a feature can be absent from more than one higher plan, and then the caller has to run the whole cycle once per plan.

Take a feature linked to plan A, with gaps at B and C. Today that means two runs: the first sends A, B, and the second, after another fetch, sends A, B, C. If the two runs overlap and both fetch before either syncs, one sends A, B and the other sends A, C. Because each request is the full list, whichever lands last drops the other's plan. With one run for both gaps there is a single fetch and a single request containing A, B, C. This doesn't remove the window between fetch and sync against some other editor, but it does stop the caller racing against itself.

I want the core to take a collection of higher plans, with the present single-plan signature kept as a thin forwarder that wraps its id in an array. Changing the parameter type outright would break callers that pass a Guid, and duplicating the body would leave two copies of the replace-the-full-list logic to keep in step. Looping over the single-plan method would keep the repeated fetches and could stop halfway with only some plans linked. The forwarder returns the inner task directly, and since the inner method is async, argument failures still surface through the task as they do now.

The collection needs some care. I copy it into a distinct list before the first await, because the fetch is awaited with ConfigureAwait(false) and a view model may well pass a collection that changes while the load is running. An empty selection gets an ArgumentException: it would otherwise rewrite the linked plans for no purpose and report success. A null collection is rejected as well. The single-plan path always supplies one element, so it can never hit either of these checks.

Once several plans go in together, a plain success no longer says much about which gaps were really open, as the fresh list may already include some of them. So the result gains AddedPlanIds, the requested plans that the fresh list lacked, and it is filled only on success. I make it an init property with an empty default instead of a fifth positional parameter, so existing constructions and deconstructions of the record stay valid. One side effect is that the list takes part in record equality by reference, so two successful results that compare equal today would no longer do so; any test that compares whole success records should check the members instead.

For a single plan the request itself does not change. With A linked and B requested, both the old and new lines send A, B, and AddedPlanIds now holds B. With A and B already linked and B requested, both send A, B, and AddedPlanIds is empty. I deliberately still call sync in that second case, since the warnings it returns are passed on to the caller and skipping the call would lose them. The final Distinct stays because the linked list could itself contain repeats.

Tests should pin the A, B, C request with exactly one fetch and one sync, the order of linked plans first and then new ones, and a repeated id in the input being sent once. They should also cover a mix of linked and unlinked plans, where only the unlinked ones appear in AddedPlanIds, and an empty selection, which must throw before anything is fetched. One single-plan test should confirm that the old signature still sends the same list.

@@ -1,8 +1,9 @@
 /*
- * Adds a higher plan to a feature's linked plans, working from a fresh feature list. RunAsync
- * loads the features, finds the one with the given code, and passes its linked plans plus the
- * higher plan to the sync delegate. The result reports success, a vanished feature, or a failure
- * message, and passes on any warnings the sync returned.
+ * Adds one or more higher plans to a feature's linked plans, working from a fresh feature list.
+ * RunAsync loads the features, finds the one with the given code, and passes its linked plans plus
+ * the higher plans to the sync delegate in a single request. The result reports success, a vanished
+ * feature, or a failure message, and passes on any warnings the sync returned. On success it also
+ * lists the higher plans that were not linked before.
  */
 using IxveLor.Infrastructure.ApiClient;
 
@@ -12,19 +13,40 @@
     bool Done,
     bool FeatureGone,
     string? FailureMessage,
-    IReadOnlyList<PlanFeatureWarningDto> Warnings);
+    IReadOnlyList<PlanFeatureWarningDto> Warnings)
+{
+    // The requested higher plans that the fresh feature list did not link yet. Filled only on
+    // success; empty when every requested plan was linked already.
+    public IReadOnlyList<Guid> AddedPlanIds { get; init; } = Array.Empty<Guid>();
+}
 
 public static class PlanTierGapEnable
 {
-    public static async Task<TierGapEnableResult> RunAsync(
+    public static Task<TierGapEnableResult> RunAsync(
         string featureCode,
         Guid higherPlanId,
         Func<Task<DeveloperResult<List<ProductFeatureDto>>>> fetchFreshFeatures,
         Func<Guid, SyncFeaturePlansRequest, Task<DeveloperResult<SyncFeaturePlansResult>>> sync)
+        => RunAsync(featureCode, new[] { higherPlanId }, fetchFreshFeatures, sync);
+
+    // Closes several gaps of one feature with one load and one sync.
+    public static async Task<TierGapEnableResult> RunAsync(
+        string featureCode,
+        IReadOnlyCollection<Guid> higherPlanIds,
+        Func<Task<DeveloperResult<List<ProductFeatureDto>>>> fetchFreshFeatures,
+        Func<Guid, SyncFeaturePlansRequest, Task<DeveloperResult<SyncFeaturePlansResult>>> sync)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(featureCode);
+        ArgumentNullException.ThrowIfNull(higherPlanIds);
         ArgumentNullException.ThrowIfNull(fetchFreshFeatures);
         ArgumentNullException.ThrowIfNull(sync);
+
+        // Copied before the first await, so later changes to the caller's collection have no effect.
+        var requestedPlanIds = higherPlanIds.Distinct().ToList();
+        if (requestedPlanIds.Count == 0)
+        {
+            throw new ArgumentException("At least one higher plan is required.", nameof(higherPlanIds));
+        }
 
         var fetch = await fetchFreshFeatures().ConfigureAwait(false);
         if (!fetch.IsSuccess || fetch.Data is null)
@@ -42,9 +64,11 @@
             return new TierGapEnableResult(false, true, null, Array.Empty<PlanFeatureWarningDto>());
         }
 
-        // SyncFeaturePlans replaces the full planId list, so include the warning's
-        // higher plan in the recommended full set.
-        var planIds = (feature.LinkedPlanIds ?? new List<Guid>()).Append(higherPlanId).Distinct().ToList();
+        // SyncFeaturePlans replaces the full planId list, so send the linked plans
+        // together with every requested higher plan.
+        var linkedPlanIds = feature.LinkedPlanIds ?? new List<Guid>();
+        var addedPlanIds = requestedPlanIds.Except(linkedPlanIds).ToList();
+        var planIds = linkedPlanIds.Concat(addedPlanIds).Distinct().ToList();
         var result = await sync(feature.FeatureId, new SyncFeaturePlansRequest { PlanIds = planIds })
             .ConfigureAwait(false);
         if (!result.IsSuccess)
@@ -54,6 +78,9 @@
         }
 
         // On success, returns the sync's warnings, or none when Data is null.
-        return new TierGapEnableResult(true, false, null, result.Data?.Warnings ?? Array.Empty<PlanFeatureWarningDto>());
+        return new TierGapEnableResult(true, false, null, result.Data?.Warnings ?? Array.Empty<PlanFeatureWarningDto>())
+        {
+            AddedPlanIds = addedPlanIds,
+        };
     }
 }
